The mean per-second and per-minute figures in the API performance panel are worked out separately for REST rows and socket event rows, and only one of the two says they are averages. Define that calculation once, so the tables cannot drift apart, with every reported number unchanged.

Both ToRow methods take a total, divide it by uptime.TotalSeconds, and pass perSecond and perSecond * 60 to the row they build. Nothing ties the two copies together. If someone changed the averaging for REST rows, the socket rows would silently keep the old meaning. The explanation has already split: the REST version says the figure is a mean over the whole window and not the current rate, while the socket version computes the same thing without a word.

I want one private static helper on the outer class, MeanRates, that takes the total and the uptime and returns both figures as a named tuple. Both nested counters can call it directly, and the comment about mean versus current rate moves onto it, where it covers both kinds of row. A shared base class for the counters would be heavier than one division and one multiplication deserve. I also considered having the helper read the window itself and return the last-second and last-minute counts too, but those are plain reads of the window with no arithmetic to share beyond the now - 1 argument, so I leave them where the rows are built.

The results should be identical. With a total of 120 and an uptime of 30 seconds, the present lines give perSecond 4 and perSecond * 60 gives 240; MeanRates returns 4 and 240 for either kind of row. A total of 0 gives 0 and 0 both ways. The helper takes the total as a double, which is what the division by TotalSeconds already works in, so no precision is gained or lost. It adds no guard for a zero uptime, because the present lines have none either; the snapshot code probably keeps uptime above zero.

The REST average latency still needs the raw total for its zero check and its own division, so total stays a local in both methods. A test should pin that a REST row and a socket row with equal totals in the same snapshot report equal mean rates, and that the per-minute figure is sixty times the per-second one.

@@ -184,15 +184,13 @@
         public RestStatRow ToRow(long now, TimeSpan uptime)
         {
             var total = _window.Total;
-            // Averaged over the whole window since the epoch, so this is a mean rate, not the
-            // current one.
-            var perSecond = total / uptime.TotalSeconds;
+            var (perSecond, perMinute) = MeanRates(total, uptime);
             // In milliseconds: e.g. 3 requests totalling 45000 µs give 15 ms.
             var average = total == 0 ? 0 : Interlocked.Read(ref _elapsedMicrosTotal) / (double)total / 1000;
             // The per-second column reads second now - 1.
             return new RestStatRow(
                 source, name, total, _window.InSecond(now - 1), _window.InLastMinute(now),
-                perSecond, perSecond * 60,
+                perSecond, perMinute,
                 Interlocked.Read(ref _httpErrors), Interlocked.Read(ref _timeouts),
                 Interlocked.Read(ref _networkErrors), Interlocked.Read(ref _parseErrors),
                 Interlocked.Read(ref _lastMicros) / 1000.0, average, Interlocked.Read(ref _maxMicros) / 1000.0);
@@ -206,9 +204,19 @@
         public SocketStatRow ToRow(long now, TimeSpan uptime)
         {
             var total = Window.Total;
-            var perSecond = total / uptime.TotalSeconds;
+            var (perSecond, perMinute) = MeanRates(total, uptime);
             return new SocketStatRow(source, channel, eventType, total,
-                Window.InSecond(now - 1), Window.InLastMinute(now), perSecond, perSecond * 60);
-        }
+                Window.InSecond(now - 1), Window.InLastMinute(now), perSecond, perMinute);
+        }
+    }
+
+    /// <summary>
+    /// Rates averaged over the whole window since the epoch, so these are mean rates, not the
+    /// current ones.
+    /// </summary>
+    private static (double PerSecond, double PerMinute) MeanRates(double total, TimeSpan uptime)
+    {
+        var perSecond = total / uptime.TotalSeconds;
+        return (perSecond, perSecond * 60);
     }
 }
